Network autodiscovery pings an entire address range before it offers any answering host to the controllers service. On a large subnet or the fixed 172.x ranges, that queues a ping for every address at once, and a controller near the start waits for the whole range. We want large ranges scanned in bounded portions, answering hosts tried after each portion, and the scan ended at the first accepted controller. The progress label, bar and remote log should follow the current portion. Small subnets should scan as they do today. A fruitless scan of a large range may take longer.

The scan has two phases with almost the same body. The first walks the local addresses, the second walks three fixed address and mask pairs. Both take a range from GetIpUintRange, reset respondingHosts and pendingPings, start one Ping per address, wait on the countdown for up to 60000 ms, and only then offer the collected hosts to AutodiscoverControllerAsync. Nothing in either body limits how many pings are in flight.

For an ordinary office subnet that is fine. If the range is [A, A+253], the loop sends 254 pings and the wait ends when the last one answers or expires. The trouble starts when the range is wide. The fixed pairs use masks such as 255.240.1.1, which probably yield something near a million addresses, and a local interface with a wide mask has the same problem. Every address gets its own Ping object and its own SendAsync before anyone looks at a single reply.

The second cost is the delay before a controller is accepted. The host loop sits after the ping loop, so a controller at the tenth address of a wide range is known early but is not tried until every remaining address has been pinged and the countdown has finished or timed out. The user watches a long scan whose answer may already be in the list.

The natural unit for a fix is a bounded block. The existing body already works on any pair of first and last addresses, so it does not need to know whether the pair is a whole subnet or a slice of one. If I feed it slices of at most 4096 addresses, the reset, the pings, the wait and the host attempts all happen per slice without a new nested loop, and the existing break on bFound becomes the early exit.

That also makes the second copy of the body unnecessary. I put the choice of what to scan into GetScanBlocks, which yields the blocks of each local subnet in list order and then the blocks of the three fixed ranges, in their present order. One foreach consumes them. Keeping two loops and teaching each of them about blocks would double the new logic, and the copies already differ in small ways, such as how often the bar is updated.

GetScanBlocks is an iterator on purpose. The ranges are still computed only when the scan reaches them, so a controller found on the first local subnet means the fixed ranges are never even calculated. A prebuilt list would also work, but it would compute everything up front, and a failure on a later mask would then stop the scan before the first ping. With the iterator, an exception still surfaces at the point where that range is due.

Take a local range of 10000 addresses, [A, A+9999]. Today it sends 10000 pings, then one wait, then the hosts. With blocks it becomes [A, A+4095], [A+4096, A+8191] and [A+8192, A+9999], the last holding 1808 addresses. A controller at A+100 is tried after 4096 pings rather than 10000, and if it is accepted the other two blocks are never pinged. The range [A, A+253] gives exactly one block with the same bounds, so its pings, label and bar values are the same as now.

The splitting has to be exact at its edges. A range of precisely 4096 addresses must give one block and no empty second one, which holds because the next start, A+4096, is already past the last address. I do the stepping in ulong, because adding the block size to a uint near the top of the address space could wrap round and restart the loop. An inverted range yields no block at all. Today such a range sends no pings either, though it does set the label and write the log lines.

The progress display changes for wide ranges. The text and bar are set per block, so the label moves through the network while the bar fills once for each block. I think that tells the user more than one bar creeping over a million addresses. The local loop updates the bar at every address and the fixed loop only at multiples of 1000. The shared loop updates at every address when length is below 1000 and at multiples of 1000 otherwise, so a wide local subnet gets the thinner updates too.

When a block has no responders, showing the connect message would only make the text flicker between one block and the next. I therefore move straight on after the count is logged. The log lines themselves stay as they are but appear once per block, so a wide range writes more of them. The fixed phase also gains the SetProgressViewBarMode call that only the local phase makes at present. That should be harmless, since both drive the same ScanNetwork view.

The block size is a trade between load and time. Each ping has a timeout of 1000 ms, so a block of silent addresses costs roughly a second of waiting plus the time to queue it. A range of one million addresses is 245 blocks, which means some minutes when nothing is there. Much smaller blocks would stretch that badly, and much larger ones would bring back the flood. 4096 also holds the usual small subnets whole, and a constant keeps the number easy to revise.

The wait limit stays at 60000 ms, now for each block. The ping completion handler shares respondingHosts and pendingPings, and it probably signals whichever countdown is current, so a reply that outlives its wait could disturb the next sweep. That risk exists between ranges today. With at most 4096 pings that expire after a second, hitting the limit should be much rarer. The wait also blocks its thread, so the method presumably already runs away from the interface thread, which is worth confirming.

If several controllers answer on a wide range, a different one may be accepted, because an earlier block now comes before a quicker reply further along. Within a block the order is still the order of recorded replies. The fixed pairs look as if they may overlap, but that depends on how GetIpUintRange treats those masks, so I leave the pairs alone. AppController registers a plain new ControllerActions() as IControllerActions, and neither the constructor nor the public method signature changes.

Tests should pin the splitting first: 254 addresses give one block, 4096 give one, 4097 give two with a single address in the second, and the blocks cover the range with no gap or overlap. After that, the order matters, with local blocks before fixed ones. With a fake controllers service that accepts a host from the first block, a test should check that one connection parameter is stored and no later block is started.

@@ -2,7 +2,8 @@
  * Finds a controller on the network by pinging IPv4 ranges and offering each host that answers to
  * the controllers service; it also builds and sends remote key-validity jobs.
  * AutodiscoverNetworkController first scans the subnet of each local IPv4 address that IsPrivate
- * accepts. If nothing is found there, it scans three fixed address ranges. Each scan resets the
+ * accepts. If nothing is found there, it scans three fixed address ranges. Every range is cut
+ * into blocks of at most PingBlockSize addresses, scanned one after another. Each scan resets the
  * shared respondingHosts list and pendingPings countdown, fires asynchronous pings, waits on the
  * countdown, then tries the collected hosts in order until one is accepted and stored as a
  * connection parameter. SendRemoteCommandJobs turns each revalidable key into a job of
@@ -49,6 +50,11 @@
 {
     public partial class ControllerActions : ActionsBase, IControllerActions
     {
+        // Largest number of addresses pinged before the hosts that answered are tried. It bounds
+        // the pings in flight on wide networks, while the usual small subnets still fit in a
+        // single block.
+        private const uint PingBlockSize = 4096;
+
         #region Public methods
         #region Controller
         /// <summary>
@@ -66,8 +72,8 @@
             // Holds the local addresses whose subnets are scanned first, in interface enumeration
             // order.
             List<UnicastIPAddressInformation> ipAddresses = new List<UnicastIPAddressInformation>();
-            // Set by each call to AutodiscoverControllerAsync; a true value ends the host loop,
-            // the local-subnet loop and the fixed-range phase.
+            // Set by each call to AutodiscoverControllerAsync; a true value ends the host loop
+            // and the block loop, and with them the whole scan.
             bool bFound = false;
 
             try
@@ -88,20 +94,20 @@
                     }
                 }
 
-                // scan the networks of the local interfaces
-
-                for (int i = 0; i < ipAddresses.Count; i++)
+                // scan the networks of the local interfaces and then the fixed networks, one
+                // block at a time
+
+                foreach (uint[] range in GetScanBlocks(ipAddresses))
                 {
                     progressActions.CancelIfNeeded(ViewProgressTaskIDs.ScanNetwork);
                     NetworkUtils networkUtils = new NetworkUtils();
 
-                    // range[0] and range[1] are the first and last addresses to ping, as unsigned
-                    // integers, and both are included in the loop. For example, if range is [A,
-                    // A+253], then length is 253, 254 pings are sent and the progress value runs
-                    // from 0 to 253.
-                    uint[] range = networkUtils.GetIpUintRange(ipAddresses[i].Address.ToString(), ipAddresses[i].IPv4Mask.ToString(), true);
+                    // range[0] and range[1] are the first and last addresses of the block, as
+                    // unsigned integers, and both are included in the loop. For example, if range
+                    // is [A, A+253], then length is 253, 254 pings are sent and the progress value
+                    // runs from 0 to 253.
                     // The label shows the address one below the first scanned address, so that it
-                    // reads as the network start.
+                    // reads as the start of the network or of the block inside a wide network.
                     string start = networkUtils.ToIPAddress(range[0] - 1).ToString();
                     int length = (int)(range[1] - range[0]);
                     progressActions.SetProgressViewBarMode(ViewProgressTaskIDs.ScanNetwork, true, false);
@@ -119,7 +125,10 @@
                     for (uint ip = range[0]; ip <= range[1]; ip++)
                     {
                         progressActions.CancelIfNeeded(ViewProgressTaskIDs.ScanNetwork);
-                        progressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ScanNetwork, 0, length, (int)(ip - range[0]));
+                        // Small blocks move the bar at every address. In larger ones it moves only
+                        // when the absolute address value is a multiple of 1000.
+                        if (length < 1000 || (ip % 1000) == 0)
+                            progressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ScanNetwork, 0, length, (int)(ip - range[0]));
 
                         string ipAddress = networkUtils.ToIPAddress(ip).ToString();
                         Ping pingSender = new Ping();
@@ -137,6 +146,11 @@
                     pendingPings.Wait(60000);
 
                     LogManager.LogRemote("Discovered: " + respondingHosts.Count() + " " + "clients running controllers.");
+                    // A silent block goes straight on to the next one, so the text does not
+                    // flicker to the connect message and back.
+                    if (respondingHosts.Count == 0)
+                        continue;
+
                     progressActions.SetProgressViewTextAndProgressBarData(ViewProgressTaskIDs.ScanNetwork, LanguageManager["MESSAGE_TCPIP_CONNECT_CLIQBASE"], 0, respondingHosts.Count, 0);
 
                     for (int j = 0; j < respondingHosts.Count; j++)
@@ -156,86 +170,9 @@
 
                     }
 
-                    // Leaves the local-subnet loop, and the bFound check at the top of the next
-                    // loop then skips all three fixed ranges.
+                    // Leaves the block loop, so no later block, local or fixed, is pinged.
                     if (bFound)
                         break;
-                }
-
-                // scan for class B networks
-
-                for (int i = 0; i < 3; i++)
-                {
-                    // Checked on each pass because a host found in one fixed range ends the phase
-                    // before the next range is scanned.
-                    if (bFound)
-                        break;
-
-                    NetworkUtils network = new NetworkUtils();
-
-                    uint[] range = network.GetIpUintRange("172.16.1.1", "255.240.1.1", true);
-
-                    // Selects one of three fixed address and mask pairs for this pass; each pair
-                    // goes through the same GetIpUintRange call that is used for the local
-                    // subnets.
-                    switch (i)
-                    {
-                        case 0:
-                            range = network.GetIpUintRange("172.16.1.1", "255.240.1.1", true);
-                            break;
-                        case 1:
-                            range = network.GetIpUintRange("172.24.1.1", "255.248.1.1", true);
-                            break;
-                        case 2:
-                            range = network.GetIpUintRange("172.28.1.1", "255.254.1.1", true);
-                            break;
-                    }
-
-                    string start = network.ToIPAddress(range[0] - 1).ToString();
-                    int length = (int)(range[1] - range[0]);
-                    progressActions.SetProgressViewTextAndProgressBarData(ViewProgressTaskIDs.ScanNetwork, LanguageManager["MESSAGE_TCPIP_SCAN"] + ": " + start, 0, length, 0);
-
-                    respondingHosts = new List<string>();
-                    LogManager.LogRemote("Clients: " + start);
-                    pendingPings = new CountdownEvent(1);
-
-                    for (uint ip = range[0]; ip <= range[1]; ip++)
-                    {
-                        progressActions.CancelIfNeeded(ViewProgressTaskIDs.ScanNetwork);
-
-                        // These ranges are much larger, so the bar is updated only when the
-                        // absolute address value is a multiple of 1000, not at every address. That
-                        // is roughly once per 1000 pings.
-                        if ((ip % 1000) == 0)
-                            progressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ScanNetwork, 0, length, (int)(ip - range[0]));
-
-                        string ipAddress = network.ToIPAddress(ip).ToString();
-                        Ping pingSender = new Ping();
-                        pingSender.PingCompleted += Ping_Process_OnCompleted;
-                        pendingPings.AddCount();
-                        pingSender.SendAsync(ipAddress.ToString(), 1000, ipAddress.ToString());
-                    }
-
-                    pendingPings.Signal();
-                    pendingPings.Wait(60000);
-
-#pragma warning disable CA1416
-                    LogManager.LogRemote("Discovered: " + respondingHosts.Count() + " " + "clients running controllers.");
-#pragma warning restore CA1416
-                    progressActions.SetProgressViewTextAndProgressBarData(ViewProgressTaskIDs.ScanNetwork, LanguageManager["MESSAGE_TCPIP_CONNECT_CLIQBASE"], 0, respondingHosts.Count, 0);
-
-                    for (int j = 0; j < respondingHosts.Count; j++)
-                    {
-                        progressActions.CancelIfNeeded(ViewProgressTaskIDs.ScanNetwork);
-                        progressActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ScanNetwork, 0, respondingHosts.Count, j);
-                        bFound = await controllersService.AutodiscoverControllerAsync(IPAddress.Parse(respondingHosts[j]));
-                        if (bFound)
-                        {
-                            ParameterManager.AddParameter(new ControllerConnectionInformationParameter(respondingHosts[j], true));
-                            break;
-                        }
-
-                    }
                 }
 
                 // The dialog is modal, so the progress view closes only after the user dismisses
@@ -260,6 +197,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields the address blocks to scan: first those of each local subnet, in list order, then
+        /// those of the three fixed ranges. Ranges are computed only when the scan reaches them.
+        /// </summary>
+        private IEnumerable<uint[]> GetScanBlocks(List<UnicastIPAddressInformation> ipAddresses)
+        {
+            NetworkUtils networkUtils = new NetworkUtils();
+
+            foreach (UnicastIPAddressInformation addrInfo in ipAddresses)
+            {
+                uint[] localRange = networkUtils.GetIpUintRange(addrInfo.Address.ToString(), addrInfo.IPv4Mask.ToString(), true);
+                foreach (uint[] block in SplitIntoBlocks(localRange))
+                    yield return block;
+            }
+
+            // Address and mask pairs of the class B networks.
+            string[][] fixedNetworks = new string[][]
+            {
+                new string[] { "172.16.1.1", "255.240.1.1" },
+                new string[] { "172.24.1.1", "255.248.1.1" },
+                new string[] { "172.28.1.1", "255.254.1.1" }
+            };
+
+            foreach (string[] fixedNetwork in fixedNetworks)
+            {
+                uint[] fixedRange = networkUtils.GetIpUintRange(fixedNetwork[0], fixedNetwork[1], true);
+                foreach (uint[] block in SplitIntoBlocks(fixedRange))
+                    yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a range, both ends included, into consecutive blocks of at most PingBlockSize
+        /// addresses. Only the last block can be shorter.
+        /// </summary>
+        private static IEnumerable<uint[]> SplitIntoBlocks(uint[] range)
+        {
+            // The start is kept as ulong so that the step past the last block cannot wrap around.
+            for (ulong first = range[0]; first <= range[1]; first += PingBlockSize)
+            {
+                ulong last = Math.Min(first + PingBlockSize - 1, range[1]);
+                yield return new uint[] { (uint)first, (uint)last };
+            }
         }
 
         #region Jobs management
